A mesh file in which even one triangle points at a vertex that does not exist currently cannot be imported: the import stops with an index error and every sound triangle is lost with it. We want such a file to load with its usable geometry, leaving out only the broken triangles, and to warn how many were left out. Per-triangle data such as colours must still line up. Files with valid indices must import as they do today.

The `Finish` overload that returns `sourceTriangle` builds `map` from `raw.Vertices` and then looks up `map[a]`, `map[b]` and `map[c]` for each triangle without asking whether those indices belong to the vertex list. A negative index, or one past the end, makes the lookup throw, and the exception leaves the method before any mesh is returned. The shorter overload hands the same raw mesh to `VertexWelder.Weld`, which probably indexes the vertices the same way; its behaviour on a bad index still has to be checked, but nothing before that call rules one out.

The individual importers could each validate their indices, and some may already do so for their own format. `Finish` is the better place, though, because it is where raw triangles meet the vertex list, and both overloads are in use: the AMF importer calls the short one, and the 3MF importer calls the one that returns the source indices. Throwing a friendlier exception would still cost the user the whole model. The loop already skips degenerate triangles and reports a count through `result.Warnings`, so treating broken ones likewise fits the method.

In the longer overload the range check has to come before the three `map` lookups, and it must not depend on `Options.DropDegenerate`: a degenerate triangle can be kept, but one with no vertex behind a corner cannot. It gets its own counter, since calling it degenerate would mislead. Because the skip happens before `src.Add(i)`, the source indices remain parallel to the surviving triangles. The short overload scans the triangles first and, on finding a broken one, goes to the longer overload, which it already uses when degenerate triangles are to be kept. With sound indices it still reaches `VertexWelder.Weld` as before, at the price of one cheap pass.

Take a mesh with four well separated vertices and the triangles (0, 1, 2) and (0, 2, 9), labelled "body". Today the longer overload fails on `map[9]`. Afterwards it keeps the first triangle, sets `sourceTriangle` to [0] and adds "body: skipped 1 triangles that refer to missing vertices". With (0, 1, 2), (0, 1, -1) and (2, 2, 3) and `DropDegenerate` on, today's loop throws at the second triangle; the new one counts one skipped and one dropped, gives both warnings, and again returns [0].

A test should pin down both overloads with an index equal to the vertex count, which is the first invalid value, and with a negative one. It should also cover `DropDegenerate` turned off, and a broken triangle placed before a good one, so that the source index of the good one is 1 and not 0. If every triangle is broken, the result is a mesh without triangles plus the warning, where today there is an exception; a caller that wants to reject empty parts has to look at the mesh itself.

@@ -74,9 +74,26 @@
         return result;
     }
 
-    /// <summary>Welds vertices and, if enabled, removes degenerate triangles.</summary>
+    /// <summary>True when all three corner indices lie inside a vertex list of the given length.</summary>
+    private static bool CornersExist(int a, int b, int c, int vertexCount)
+    {
+        return Math.Min(a, Math.Min(b, c)) >= 0 && Math.Max(a, Math.Max(b, c)) < vertexCount;
+    }
+
+    /// <summary>
+    /// Welds vertices and, if enabled, removes degenerate triangles. Triangles that refer to
+    /// missing vertices are always skipped, with a warning.
+    /// </summary>
     protected TriangleMesh Finish(TriangleMesh raw, ImportResult result, string what)
     {
+        foreach (var (a, b, c) in raw.Triangles)
+        {
+            if (!CornersExist(a, b, c, raw.Vertices.Count))
+            {
+                return Finish(raw, result, what, out _); // skips and reports the broken triangles
+            }
+        }
+
         var welded = VertexWelder.Weld(raw, Options.WeldTolerance, out int nonManifold, out int degenerate);
         if (!Options.DropDegenerate && degenerate > 0)
         {
@@ -101,9 +118,16 @@
         welded.Vertices.AddRange(unique);
         var src = new List<int>(raw.Triangles.Count);
         int dropped = 0;
+        int broken = 0;
         for (int i = 0; i < raw.Triangles.Count; i++)
         {
             var (a, b, c) = raw.Triangles[i];
+            if (!CornersExist(a, b, c, raw.Vertices.Count))
+            {
+                broken++; // no vertex to map to, so it cannot be kept even when DropDegenerate is off
+                continue;
+            }
+
             int ia = map[a], ib = map[b], ic = map[c];
             if (Options.DropDegenerate && (ia == ib || ib == ic || ia == ic))
             {
@@ -120,6 +144,11 @@
             result.Warnings.Add($"{what}: dropped {dropped} degenerate triangles");
         }
 
+        if (broken > 0)
+        {
+            result.Warnings.Add($"{what}: skipped {broken} triangles that refer to missing vertices");
+        }
+
         sourceTriangle = [.. src];
         return MeshMath.Compact(welded);
     }
